Many of the message types in MessageCode only get their number by counting on from some earlier member. Nobody can read the number of, say, LogicsetUpdated or UploadContractFile at its declaration. Worse, inserting, removing or reordering a member in the middle of a run silently renumbers everything after it. These numbers travel in packet headers, so a shift would make one side misread the other. I want each message type's number to be readable where it is declared and unaffected by changes to its neighbours. Every number in use today must stay exactly as it is.

The summary on MessageCode already states the rule that matters: the values are the message-type numbers carried in packet headers, so each must stay fixed. The same summary then admits that several blocks take implicit values counted on from the last explicit one. Those two statements pull against each other. A value that depends on how many members sit above it is not fixed by anything except nobody touching the list.

The largest case is the run that starts at RmLimitsDownloadRequest = 5000. Everything after it, through the user, CTCL, strategy and ban-script groups down to UploadContractFileEnd, is counted by the compiler. That makes fifty-two members resting on one written number. Shorter runs start at 5100, 6000, 7001, 7011, 7021 and 8000, and they work the same way.

A concrete case shows the risk. Today RmLimitsDownloadFailure is 5003 and RmLimitsSaveRequest is 5004. If someone adds a fifth download member after the failure one, RmLimitsSaveRequest becomes 5005, UsersDownloadRequest moves from 5007 to 5008, and UploadContractFileEnd moves from 5052 to 5053. It all still compiles. A peer built before the change would read the new 5005 as RmLimitsSaveSuccess, which is a valid code with a different meaning, so the mistake need not even show up as an unknown message.

Counting by hand is also easy to get wrong, because the groups do not share one shape. The limit groups list success before failure, while the save group for ban scripts lists SaveBanScriptsFailure before SaveBanScriptsSuccess, giving 5044 and 5045. Somebody tidying that order for consistency would swap two protocol numbers without seeing a single digit change.

The logicset blocks hold a similar trap. LogicsetStartRequest is 7004 and LogicsetStartFailure is 7014, so one would guess 7024 for LogicsetStartSuccess. It is 7025, because LogicsetVirtualAddSuccess sits in between and takes 7024. Anyone comparing a captured packet with this enum has to notice that extra member and count past it. With the number beside the name, there is nothing to work out.

So I write the present value next to every member that lacks one. The work has to be a pure restatement: each number is the one the compiler assigns now, taken by counting from the start of its run. RiskActionNotification is 5021, GetUserStatusRequest is 5029, StrategyPausedState is 5042, DownloadBanScriptsSuccess is 5049. The short runs end at 5101, 6003, 7005, 7015, 7027 and 8003.

I considered giving a number only to the first member of each commented group and letting the rest count on. That needs far fewer numbers and confines a shift to one group, but it does not remove it. A member added in the middle of the CTCL download group would still move the ones after it, and could run its last member into the first number of the next group. It would also leave the summary needing its caveat. Since the rule applies to each member, each member should carry its number.

I also rule out renumbering into tidy blocks, for instance starting every group on a round number. It would read better, but these values are a contract with the other side, and the server probably compares them directly. Nothing here justifies changing one of them. Names, declaration order and the int base of the enum stay as they are too.

Callers therefore need no change. The client casts MessageCode.LogicsetPauseRequest to Int16 when it builds a header, and that stays 7005; it also has a case on MessageCode.LogicsetModifyFailure, which stays 7012. The backend stub switches on LogicsetPauseRequest as well, and it gets the same constant. Enum members are compiled into their users as constants, so even an assembly that is not rebuilt agrees with the new declaration.

Written numbers do bring one new way to slip. C# accepts two enum members with the same value without complaint. If somebody adds a member with no number right after RmLimitsDownloadFailure = 5003, it takes 5004 and becomes an alias of RmLimitsSaveRequest. The compiler objects only if both names appear as cases in the same switch. I still prefer this failure, because it is confined to the new member: the established numbers stay put, and the clash is visible by looking at the next line. The summary should tell the next editor to pick a number that no other member uses.

Two comments become untrue and have to follow. The enum summary can no longer say that blocks take implicit values. The note above UploadContractFileStart says the three upload members are counted on from 5000 and that adding members above pushes the run toward 5100, which stops being the case. What remains true is that the block must stay below 5100, where the next one starts. Since UploadContractFileEnd is 5052, the numbers 5053 to 5099 are free, and saying so is more useful than a warning about drift.

The other remarks in the logicset section survive as they stand. The one about room for ten requests describes the gap between 7001 and 7011, which does not move. The one on LogicsetUpdated says it takes 7027, and the declaration below it now says the same. I leave both alone, since rewording correct comments would only distract from the check that matters here, namely that the digits are right.

The real danger in this work is a typing error, because one wrong digit would break exactly what I am trying to protect. A test should hold a table of names and expected numbers, recorded from the enum as it is now, and compare each cast value with it. The members worth checking with most care are the ends of the runs, such as 5052, 7005, 7015, 7027 and 8003, and the irregular places, SaveBanScriptsFailure at 5044 and LogicsetStartSuccess at 7025.

A second test should pin down that no two members share a value, by comparing the count of Enum.GetNames with the count of distinct values from Enum.GetValues. It covers the alias case above, which the compiler lets through, and it keeps guarding later additions. Together the two tests would cover both ways this enum can go wrong: an old number moving, and a new number landing on one already taken.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Values are the message-type numbers carried in packet headers, so each must stay fixed;
-    /// several blocks below take implicit values counted on from the last explicit one.
+    /// every member states its own number, and a new one must take a number no other member uses.
     /// </summary>
     public enum MessageCode
     {
@@ -85,133 +85,132 @@
 
         /* RmLimits Download code */
         RmLimitsDownloadRequest = 5000,
-        RmLimitsDownloadResponse,
-        RmLimitsDownloadSuccess,
-        RmLimitsDownloadFailure,
+        RmLimitsDownloadResponse = 5001,
+        RmLimitsDownloadSuccess = 5002,
+        RmLimitsDownloadFailure = 5003,
 
         /* RmLimits Save code */
-        RmLimitsSaveRequest,
-        RmLimitsSaveSuccess,
-        RmLimitsSaveFailure,
+        RmLimitsSaveRequest = 5004,
+        RmLimitsSaveSuccess = 5005,
+        RmLimitsSaveFailure = 5006,
 
         /* Users Download code */
-        UsersDownloadRequest,
-        UsersDownloadResponse,
-        UsersDownloadSuccess,
-        UsersDownloadFailure,
+        UsersDownloadRequest = 5007,
+        UsersDownloadResponse = 5008,
+        UsersDownloadSuccess = 5009,
+        UsersDownloadFailure = 5010,
 
         /* Users Save code */
-        UsersSaveRequest,
-        UsersSaveSuccess,
-        UsersSaveFailure,
+        UsersSaveRequest = 5011,
+        UsersSaveSuccess = 5012,
+        UsersSaveFailure = 5013,
 
         /* RmDpr Download code */
-        RmDprDownloadRequest,
-        RmDprDownloadResponse,
-        RmDprDownloadSuccess,
-        RmDprDownloadFailure,
+        RmDprDownloadRequest = 5014,
+        RmDprDownloadResponse = 5015,
+        RmDprDownloadSuccess = 5016,
+        RmDprDownloadFailure = 5017,
 
         /* RmDpr Save code */
-        RmDprSaveRequest,
-        RmDprSaveSuccess,
-        RmDprSaveFailure,
+        RmDprSaveRequest = 5018,
+        RmDprSaveSuccess = 5019,
+        RmDprSaveFailure = 5020,
 
         /* Risk Action Broadcast code */
-        RiskActionNotification,
+        RiskActionNotification = 5021,
 
         /* CTCLs Download code */
-        CTCLLimitsDownloadRequest,
-        CTCLLimitsDownloadResponse,
-        CTCLLimitsDownloadSuccess,
-        CTCLLimitsDownloadFailure,
+        CTCLLimitsDownloadRequest = 5022,
+        CTCLLimitsDownloadResponse = 5023,
+        CTCLLimitsDownloadSuccess = 5024,
+        CTCLLimitsDownloadFailure = 5025,
 
         /* CTCLs Save code */
-        CTCLLimitsSaveRequest,
-        CTCLLimitsSaveSuccess,
-        CTCLLimitsSaveFailure,
+        CTCLLimitsSaveRequest = 5026,
+        CTCLLimitsSaveSuccess = 5027,
+        CTCLLimitsSaveFailure = 5028,
 
         /* User Status code */
-        GetUserStatusRequest,
-        UserStatusResponse,
-        UserStateChangeToIdleRequest,
-        UserStateChangeToIdleSuccess,
-        UserStateChangeToActiveRequest,
-        UserStateChangeToActiveSuccess,
-        UserStateChangeFailure,
+        GetUserStatusRequest = 5029,
+        UserStatusResponse = 5030,
+        UserStateChangeToIdleRequest = 5031,
+        UserStateChangeToIdleSuccess = 5032,
+        UserStateChangeToActiveRequest = 5033,
+        UserStateChangeToActiveSuccess = 5034,
+        UserStateChangeFailure = 5035,
 
         /*Strategy State*/
-        GetStrategyStatusRequest,
-        StrategyStateChangeToPauseRequest,
-        StrategyStateChangeToPlayRequest,
-        StrategyStateChangedSuccess,
-        StrategyStateChangedFailure,
-        StrategyStartedState,
-        StrategyPausedState,
+        GetStrategyStatusRequest = 5036,
+        StrategyStateChangeToPauseRequest = 5037,
+        StrategyStateChangeToPlayRequest = 5038,
+        StrategyStateChangedSuccess = 5039,
+        StrategyStateChangedFailure = 5040,
+        StrategyStartedState = 5041,
+        StrategyPausedState = 5042,
         
         /* BanScripts Save code */
-        SaveBanScriptsRequest,
-        SaveBanScriptsFailure,
-        SaveBanScriptsSuccess,
+        SaveBanScriptsRequest = 5043,
+        SaveBanScriptsFailure = 5044,
+        SaveBanScriptsSuccess = 5045,
 
         /* BanScripts Download code */
-        DownloadBanScriptsRequest,
-        DownloadBanScriptsResponse,
-        DownloadBanScriptsFailed,
-        DownloadBanScriptsSuccess,
-        
-        /// <summary>
-        /// These three members are still counted on from 5000, so they are the last values before
-        /// the jump to 5100 and must stay below it; adding members above this point pushes the run
-        /// toward 5100.
-        /// </summary>
-        UploadContractFileStart,
-        UploadContractFile,
-        UploadContractFileEnd,
+        DownloadBanScriptsRequest = 5046,
+        DownloadBanScriptsResponse = 5047,
+        DownloadBanScriptsFailed = 5048,
+        DownloadBanScriptsSuccess = 5049,
+        
+        /// <summary>
+        /// These three members end the 5000 block, which must stay below the next block at 5100;
+        /// 5053 to 5099 are free for new members.
+        /// </summary>
+        UploadContractFileStart = 5050,
+        UploadContractFile = 5051,
+        UploadContractFileEnd = 5052,
 
         /*Strategies*/
         StrategiesDownloadRequest = 5100,
-        StrategiesDownloadResponse,
+        StrategiesDownloadResponse = 5101,
 
         /* Logicset code */
         LogicsetDownloadRequest = 6000,
-        LogicsetDownloadFailure,
-        LogicsetDownloadBegin,
-        LogicsetDownloadEnd,
+        LogicsetDownloadFailure = 6001,
+        LogicsetDownloadBegin = 6002,
+        LogicsetDownloadEnd = 6003,
 
         /* Logicset Add/Mod/Del code */
         LogicsetAddRequest = 7001,
-        LogicsetModifyRequest,
-        LogicsetDelRequest,
-        LogicsetStartRequest,
-        LogicsetPauseRequest,
+        LogicsetModifyRequest = 7002,
+        LogicsetDelRequest = 7003,
+        LogicsetStartRequest = 7004,
+        LogicsetPauseRequest = 7005,
         /// <summary>
         /// Failure and success blocks restart at 7011 and 7021, leaving room for up to ten
         /// requests; a sixth request added after LogicsetPauseRequest (7005) is still safe, but an
         /// eleventh would collide with 7011.
         /// </summary>
         LogicsetAddFailure = 7011,
-        LogicsetModifyFailure,
-        LogicsetDelFailure,
-        LogicsetStartFailure,
-        LogicsetPauseFailure,
+        LogicsetModifyFailure = 7012,
+        LogicsetDelFailure = 7013,
+        LogicsetStartFailure = 7014,
+        LogicsetPauseFailure = 7015,
         LogicsetAddSuccess = 7021,
-        LogicsetModifySuccess,
-        LogicsetDelSuccess,
-        LogicsetVirtualAddSuccess,
-        LogicsetStartSuccess,
-        LogicsetPauseSuccess,
+        LogicsetModifySuccess = 7022,
+        LogicsetDelSuccess = 7023,
+        LogicsetVirtualAddSuccess = 7024,
+        LogicsetStartSuccess = 7025,
+        LogicsetPauseSuccess = 7026,
         /// <summary>
         /// LogicsetUpdated continues the success run and takes 7027.
         /// </summary>
-        LogicsetUpdated,
+        LogicsetUpdated = 7027,
 
         /*trade download*/
         TradeDownloadRequest = 8000,
-        TradeDownloadFailure,
+        TradeDownloadFailure = 8001,
 
         /*badla download*/
-        BadlaDownloadRequest,
-        BadlaDownloadFailure,
+        BadlaDownloadRequest = 8002,
+        BadlaDownloadFailure = 8003,
 
         HeartBeat = 9000
     }
